Ranking changes sent to the reverse filter list for a symbol that has no subscription vanish without a trace. Adding, updating and deleting a filter rank all give the caller nothing back, so a ranking that arrives too early or too late looks the same as one that was taken. Callers should learn from each of these three calls whether the symbol had a record to receive it. They should also be able to ask whether a symbol is subscribed without fetching its rankings. Unsubscribed symbols must still be ignored, and existing calls must keep working as written.

The three filter operations, addFilterRank, updateFilterRank and deleteFilterRank, share one shape. Each looks the symbol up in subscribedSymbolMap, and if there is a SymbolFilterRanks record it passes the work on to it. If there is none, the method simply ends. All three are declared void, so the branch that did something and the branch that did nothing look identical from outside. The comment on addFilterRank even states the ordering rule, that ranks must be added after subscribeSymbol, yet a caller who breaks that rule gets no sign of it.

This matters because the symbol's record comes and goes. The header comment says that subscribeSymbol creates it on first use and unsubscribeSymbol drops it once the count reaches zero or less. A ranking can therefore reach this class just before the first subscription or just after the last one ends, and it is then lost. Ignoring it is a sensible policy, since there is nowhere to put it. The gap is that the caller is not told, so it cannot decide to send the ranking again after subscribing, or to stop sending.

The method already knows the answer at the moment it tests ranks against null, so the smallest honest solution is to return it. I change the three return types from void to bool, return true right after the call into the record, and return false at the end. The lookup, the null test and the arguments passed on stay as they are. I considered throwing for an unsubscribed symbol, but that would turn a documented, tolerated case into a failure for every caller that relies on it today. Creating a record on demand is also wrong, because a record is supposed to exist only while someone is subscribed.

Take a symbol S with no record and the call addFilterRank(S, r). Under the present lines, the lookup gives null, the if body is skipped and the caller gets nothing back. Under the new lines the lookup is also null and nothing is stored, but the call yields false. If S has a record, the present lines hand r to ranks.addFilter and return nothing, while the new lines hand over the same r and then yield true. Similarly, deleteFilterRank(S, 7) gives false without a record and true with one.

I have to be careful about what true promises. It means the symbol had a record and the operation was handed to it, and no more than that. For a delete or an update, the record may not hold a ranking for that filter at all, and this class does not look at what the record does with the request. A reader could easily take true from deleteFilterRank to mean that something was really removed, so the comments on update and delete say plainly that an unknown filter is not reported. Reporting that too would have to come from SymbolFilterRanks, which is a different change.

The second need is asking ahead of time. The only public per-symbol read next to these methods is getFilterRanksBySymbol, which returns null for an unsubscribed symbol. It can be misused as a subscription test, but then a caller asks the record for its whole Vector of rankings only to compare it with null. I add isSymbolSubscribed, which does the same map lookup and stops there. I also put a line in the comment on getFilterRanksBySymbol pointing to it, since that is where someone looking for such a test would land first.

I write the new query with subscribedSymbolMap.get and a null comparison, the same form the neighbouring methods use, so that both answers rest on one definition of being subscribed. A null symbol is treated just as in the other lookups, because it goes through the same get call on the same map. I add no special case for it.

The query does not replace the return values. If several threads use this class, a symbol can lose its record between a positive isSymbolSubscribed and a following updateFilterRank. The bool from updateFilterRank comes from the very lookup that decided whether to forward the ranking, so it is the one to trust for what happened to that call. The query suits decisions such as whether it is worth building a ranking in the first place.

On compatibility, a call written as a plain statement compiles unchanged when the method returns bool instead of void, and its effect is the same. The one form that would stop compiling is passing one of these methods directly as a delegate that returns void. That is unlikely for static helpers like these, but a search for such use is still worth doing, and code built separately against this class needs a rebuild. The header comment says the operations do nothing or return null, which is no longer the full story, so I rewrite that sentence.

A test should pin down both branches for each operation. Before any subscription, all three calls return false, isSymbolSubscribed returns false and getFilterRanksBySymbol is still null, which proves that a refused ranking creates no record. After subscribeSymbol, the query and all three calls return true. After the last unsubscribeSymbol, everything is false again. Because the state is static, each test should unsubscribe what it subscribed, or use a symbol of its own.

@@ -3,7 +3,9 @@
  * Hashtable, so callers can attach, update, delete and read filter rankings by symbol.
  * subscribeSymbol creates the record on first use, and unsubscribeSymbol drops it once its count
  * reaches zero or less. numSymbolsSubscribed tracks how many records exist. The filter operations
- * and the lookup act only on symbols that have a record; otherwise they do nothing or return null.
+ * and the lookup act only on symbols that have a record. Without one, the filter operations change
+ * nothing and return false, and the lookup returns null. isSymbolSubscribed tells whether a symbol
+ * has a record without reading its rankings.
  */
 namespace com.telnenix.fa.data.reversefilter {
     public class ReverseFilterSymbolList : global::java.lang.Object {
@@ -56,26 +58,53 @@
         /// <summary>
         /// Ignored for unsubscribed symbols, so filter ranks must be added after subscribeSymbol.
         /// </summary>
-        public static void addFilterRank(global::com.telnenix.common.data.TSymInfo symbol, global::com.telnenix.common.filter.FilterRanking filterRanking) {
+        /// <returns>
+        /// True when the symbol has a record and the ranking was handed to it, false when the
+        /// ranking was ignored.
+        /// </returns>
+        public static bool addFilterRank(global::com.telnenix.common.data.TSymInfo symbol, global::com.telnenix.common.filter.FilterRanking filterRanking) {
             global::com.telnenix.fa.data.reversefilter.SymbolFilterRanks ranks = (global::com.telnenix.fa.data.reversefilter.SymbolFilterRanks) subscribedSymbolMap.get(symbol);
             if ((global::System.Object) ranks != null) {
                 ranks.addFilter(filterRanking);
+                return true;
             }
+            return false;
         }
-        public static void updateFilterRank(global::com.telnenix.common.data.TSymInfo symbol, global::com.telnenix.common.filter.FilterRanking filterRanking) {
+        /// <summary>
+        /// Ignored for unsubscribed symbols. The result speaks only about the symbol: a ranking for
+        /// a filter that the record does not know is not reported.
+        /// </summary>
+        /// <returns>
+        /// True when the symbol has a record and the ranking was handed to it, false when the
+        /// ranking was ignored.
+        /// </returns>
+        public static bool updateFilterRank(global::com.telnenix.common.data.TSymInfo symbol, global::com.telnenix.common.filter.FilterRanking filterRanking) {
             global::com.telnenix.fa.data.reversefilter.SymbolFilterRanks ranks = (global::com.telnenix.fa.data.reversefilter.SymbolFilterRanks) subscribedSymbolMap.get(symbol);
             if ((global::System.Object) ranks != null) {
                 ranks.updateFilter(filterRanking);
+                return true;
             }
+            return false;
         }
-        public static void deleteFilterRank(global::com.telnenix.common.data.TSymInfo symbol, int filterId) {
+        /// <summary>
+        /// Ignored for unsubscribed symbols. The result speaks only about the symbol: a filterId
+        /// that the record does not know is not reported.
+        /// </summary>
+        /// <returns>
+        /// True when the symbol has a record and the delete was handed to it, false when the
+        /// delete was ignored.
+        /// </returns>
+        public static bool deleteFilterRank(global::com.telnenix.common.data.TSymInfo symbol, int filterId) {
             global::com.telnenix.fa.data.reversefilter.SymbolFilterRanks ranks = (global::com.telnenix.fa.data.reversefilter.SymbolFilterRanks) subscribedSymbolMap.get(symbol);
             if ((global::System.Object) ranks != null) {
                 ranks.deleteFilter(filterId);
+                return true;
             }
+            return false;
         }
         /// <summary>
-        /// Returns null, not an empty Vector, for an unsubscribed symbol.
+        /// Returns null, not an empty Vector, for an unsubscribed symbol. Use isSymbolSubscribed
+        /// when only the subscription matters and the rankings are not needed.
         /// </summary>
         public static global::java.util.Vector getFilterRanksBySymbol(global::com.telnenix.common.data.TSymInfo symbol) {
             global::java.util.Vector filterRankVector = null;
@@ -84,6 +113,14 @@
                 filterRankVector = ranks.getFilterRanks();
             }
             return filterRankVector;
+        }
+        /// <summary>
+        /// Tells whether the symbol has a record right now. The answer can be outdated by a later
+        /// subscribeSymbol or unsubscribeSymbol, so rely on the result of a filter operation to
+        /// learn whether that operation reached a record.
+        /// </summary>
+        public static bool isSymbolSubscribed(global::com.telnenix.common.data.TSymInfo symbol) {
+            return (global::System.Object) subscribedSymbolMap.get(symbol) != null;
         }
         public static int getNumSymbolsSubscribed() {
             return numSymbolsSubscribed;
